Opening an existing user whose stored inactivity timeout is not one of the listed choices shows 5 minutes, and pressing OK then overwrites the stored value with 5. The stored timeout should survive unless someone picks another, and the dialog should not show a wrong one.

The timeout list only knows 0, 5, 15, 30 and 60 minutes. Any other value falls into the default case of the switch, which selects position 1, the 5 minute entry. When OK handles an existing user it turns the selected position back into minutes and compares that with the row. The fallback was only meant for display, but here it counts as a choice the operator made, so the row is treated as changed and 5 is written into it.

I want the list to say honestly that no entry matches. For an existing user with an unlisted value I leave the combo box without a selection, and OK reads that as "keep what is stored". I could instead remember the position shown at load and compare against it, but then 5 minutes would still appear for a user who has something else, and picking 5 on purpose would look like no change. Adding an entry for the odd value would mean matching the wording of the list items and extending both position mappings. When there is no user row, the fallback to 5 minutes stays, since there is no stored value to protect.

Take a stored 20 with nothing else touched. Today position 1 is selected, the conversion gives 5, 20 differs from 5, and the row receives 5. With the new lines the position is -1, the minutes stay at 20, and the comparison finds no difference. If only the password length changes, the row is still updated, but its timeout is assigned 20 again. If the operator picks 5, position 1 is converted and 5 is saved as intended. A stored 15 still selects position 2 and converts back to 15.

The visible difference is a blank timeout box for such users. The method summary describes the old fallback, so it has to change as well. A test should pin down a stored 20 left alone, a stored 20 with another field changed, and a stored 20 deliberately set to 5.

@@ -269,8 +269,8 @@
 
         /// <summary>
         /// A stored row value overrides the default. Minutes map to list positions as 0→0, 5→1,
-        /// 15→2, 30→3 and 60→4. Any other value shows position 1, so a stored 20 appears as 5
-        /// minutes.
+        /// 15→2, 30→3 and 60→4. Any other value shows position 1 when there is no user row, and no
+        /// selection for an existing user, so a stored 20 leaves the list blank.
         /// </summary>
         private void InitInactivityTimeoutList()
         {
@@ -301,10 +301,10 @@
                     InactivityTimeoutComboBox.SelectedIndex = 4;
                     return;
 
-                // Because of this fallback, a stored 20 that reaches OK compares as changed and is
-                // saved as 5.
-                default: //default is 5 minutes
-                    InactivityTimeoutComboBox.SelectedIndex = 1;
+                // A stored value without a list entry is left unselected, so that OK keeps it
+                // unless a timeout is picked.
+                default: //default is 5 minutes when there is no user row
+                    InactivityTimeoutComboBox.SelectedIndex = (UserDataRow == null) ? 1 : -1;
                     return;
             }
         } //end InitInactivityTimeoutList
@@ -534,19 +534,24 @@
             }
             else
             {
+                // No selection means the stored timeout has no list entry and was not changed.
+                int SelectedTimeOutInMinutes = (int)UserDataRow["InactivityTimeOutInMinutes"];
+                if (InactivityTimeoutComboBox.SelectedIndex >= 0)
+                    SelectedTimeOutInMinutes = GetInactivityTimeOutInMinutes(InactivityTimeoutComboBox.SelectedIndex);
+
                 //check the changes
                 if (((int)UserDataRow["UserIDMinimumLength"] != UserIDMinimumLength) ||
                     ((int)UserDataRow["PasswordMinimumLength"] != PasswordMinimumLength) ||
                     ((int)UserDataRow["PasswordExpirationTime"] != PasswordExpirationTime) ||
                     ((int)UserDataRow["Group"] != GroupID) ||
-                    ((int)UserDataRow["InactivityTimeOutInMinutes"] != GetInactivityTimeOutInMinutes(InactivityTimeoutComboBox.SelectedIndex)))
+                    ((int)UserDataRow["InactivityTimeOutInMinutes"] != SelectedTimeOutInMinutes))
                 {
                     //Save changes to the Users Table
                     UserDataRow["UserIDMinimumLength"] = UserIDMinimumLength;
                     UserDataRow["PasswordMinimumLength"] = PasswordMinimumLength;
                     UserDataRow["PasswordExpirationTime"] = PasswordExpirationTime;
                     UserDataRow["Group"] = GroupID;
-                    UserDataRow["InactivityTimeOutInMinutes"] = GetInactivityTimeOutInMinutes(InactivityTimeoutComboBox.SelectedIndex);
+                    UserDataRow["InactivityTimeOutInMinutes"] = SelectedTimeOutInMinutes;
 
                     //Save to DataBase
                     OdbcCommandBuilder CommandUpdateBuilder = new OdbcCommandBuilder(UsersTableDataAdapter);
